The code that fills in the export header lines repeats itself. The web instance check is spelled out twice for the report category, the "Scope:" line is written in two branches, and object scope labels carry a comma that is stripped again. Simplify it so each rule is stated once, with identical header output.

The header code says several things twice. For "Report Category:", two branches both test reportCategory against "WebInstance" and differ only in whether reportName is "User Visits". For the scope lines, each object scope label is given a trailing comma, two of the three are appended with += to a string that is still empty, and TrimEnd then takes the comma off. That looks like building a list, but the if/else chain picks at most one label. The "Scope:" line is also the same statement in both branches, so a change to it has to be made twice.

I test "WebInstance" once and let reportName choose between "Audit & Compliance" and "Usage" inside that branch. The scope labels become plain assignments of their final text, and "Scope:" moves below the conditional, where it applies to every report. I could go further and turn the Contains tests into a lookup table, but the order of those tests decides which label wins, and three branches show that more clearly. I also keep the chain as it is and do not collect several scopes, because that would change the exported text.

With reportCategory "WebInstance" and reportName "User Visits", the present lines skip the first branch and give "Audit & Compliance" in the second; the new lines give the same from the single branch. Any other name, including null, still gives "Usage". With a reportADScope of "ADListSearchScope", the present lines build "All List Objects," and trim it to "All List Objects"; the new lines assign "All List Objects" directly. Text that matches no scope still gives an empty "Object Scope:" value.

Order matters, since callers hand these headers straight to CreateWorksheetWithSql. "Object Scope:" is still added before "Scope:", and "URL:" still follows. A null reportADScope still throws before either scope line is added, so the header stops at the same point as today. A test should pin down both WebInstance categories, each of the three scope labels, the unmatched case, and the sequence of labels for a report with an object scope and one without.

@@ -292,13 +292,9 @@
 					// WebInstance reports are shown as Usage, except User Visits, which is shown
 					// as Audit & Compliance. MigrationPlanning is shown as Inventory, and any
 					// other category is shown as stored.
-					if (info.ReportInfo.reportCategory == "WebInstance" && info.ReportInfo.reportName != "User Visits")
+					if (info.ReportInfo.reportCategory == "WebInstance")
 					{
-						headerText.Add("Report Category:", "Usage");
-					}
-					else if (info.ReportInfo.reportCategory == "WebInstance" && info.ReportInfo.reportName == "User Visits")
-					{
-						headerText.Add("Report Category:", "Audit & Compliance");
+						headerText.Add("Report Category:", info.ReportInfo.reportName == "User Visits" ? "Audit & Compliance" : "Usage");
 					}
 					else if (info.ReportInfo.reportCategory == "MigrationPlanning")
 					{
@@ -321,22 +317,16 @@
 						// label is an empty string. A null reportADScope throws into the outer
 						// catch, which returns the lines added so far.
 						if (info.ReportInfo.reportADScope.Contains("ADSiteSearchScope"))
-							scope = "All Site Objects,";
+							scope = "All Site Objects";
 						else if (info.ReportInfo.reportADScope.Contains("ADListSearchScope"))
-							scope += "All List Objects,";
+							scope = "All List Objects";
 						else if (info.ReportInfo.reportADScope.Contains("ADListItemSearchScope"))
-							scope += "All List Item Objects,";
-
-						scope = scope.TrimEnd(',');
+							scope = "All List Item Objects";
 
 						headerText.Add("Object Scope:", scope);
-						headerText.Add("Scope:", info.ReportInfo.reportScopeInText);
 					}
-					else
-					{
-						headerText.Add("Scope:", info.ReportInfo.reportScopeInText);
-
-					}
+
+					headerText.Add("Scope:", info.ReportInfo.reportScopeInText);
 
 					headerText.Add("URL:", info.ReportInfo.reportURL);
 					try
